The user search in the "Search users" dialog is supposed to ignore case, but whether it does depends on the culture of the machine it runs on. Under a Turkish culture, for example, typing "ADMIN" or "BILL" finds nothing, even though users named "Administrator" or logins ending in "bill" exist. The same text typed in lower case works. Searching should give the same results for the same text whatever the current culture is, while still listing everyone for an empty search and tolerating users without a name or e-mail.

Today the click handler lower-cases the search text once with `searchTextBox.Text.ToLower()`. It then lower-cases each user's login, name and e-mail, with a null turned into an empty string first, and tests `Contains`. The comment above it claims that lower-casing both sides makes the match ignore case. That only holds when the current culture's lower-casing rules map upper- and lower-case letters onto each other one for one.

`ToLower()` without arguments uses the current culture. Under a Turkish culture the capital "I" lowers to the dotless "ı", not to "i". So "ADMIN" becomes "admın". A stored name "Administrator" already has an ordinary "i", and lowering leaves it as "administrator". "administrator" does not contain "admın", so the user is missing from the grid. A login such as "DOMAIN\bill" searched as "BILL" fails the same way, because the search becomes "bıll". Typing "admin" in lower case works, because a lower-case "i" stays as it is. The result therefore depends on which keys the user pressed and on the machine's regional settings. That is exactly the inconsistency a case-insensitive search must avoid.

The code itself suggests two other ways out. One is to switch to `ToLowerInvariant()` on both sides. That would work for this case, but it still builds three lowered copies of strings for every user in `web.AllUsers` on every click, only to throw them away. The other is `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That keeps the dependence on the current culture, which is the very thing that breaks. I prefer `IndexOf(text, StringComparison.OrdinalIgnoreCase)`. It states the intent directly, "contains, ignoring case", and its case folding is the same on every machine. It also needs no lowered copies.

The same comparison is needed for three fields, and each must treat null as an empty string. So I put it in one small private static helper, `ContainsIgnoringCase(value, text)`, that returns `(value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0`. The condition in the loop then reads as three calls joined by `||`, in the same order as before: login, name, e-mail. The row that gets added is unchanged: `user.ID, user.LoginName, user.Name, user.Email`, with the original values and not lowered ones.

The empty search text has to keep listing every user, as the existing comment promises. `IndexOf` with an empty string returns 0 under ordinal comparison, including on an empty string. So an empty search still matches every user, even one whose login, name and e-mail are all null. A null field with a non-empty search gives -1 and therefore false, exactly as `"".Contains(text)` did before, and nothing throws. The search text itself is now passed as typed instead of lowered. `TextBox.Text` does not return null, so `IndexOf` gets a valid argument.

Two worked examples. Under a Turkish culture, a search for "ADMIN" against the name "Administrator" currently compares "administrator" with "admın" and finds no match. With the ordinal comparison it finds "Admin" at position 0 and lists the user. Under any culture, a search for "ADM" against "Administrator" matched before and still matches. The example in the loop comment stays valid in spirit, but its wording about `ToLower` no longer describes the code, so I rewrite it around the new comparison and use the "ADMIN" case, which shows why the change was needed.

Ordinal case folding and culture lower-casing are not identical for every script. Neither approach treats "ß" as "ss", for instance, so nothing that matched through `ToLower` in a non-Turkish culture for ordinary letters stops matching. For the logins, names and e-mail addresses held in `web.AllUsers`, ordinal ignore-case is the usual and predictable choice. It also matches how account names are generally compared.

Several comments become false or incomplete and have to follow. The comment above the search text speaks of lower-casing both sides. The loop comment speaks of a null becoming an empty string "before ToLower". The header comment and the class summary only say "ignoring case" or "contains the search text". I extend them to say that case is ignored the same way under every culture, since that is now part of the contract. The new helper gets a summary that explains why the comparison is ordinal, so that nobody later turns it back into `ToLower`.

Nothing visible to callers changes shape. Callers create the form, set `Web` from the selected tree node's tag and show it. The admin tests locate the open form with `Application.OpenForms.OfType<DialogSearchUserForm>().Single()`. Neither depends on how matching is done. `Web` still has to be set before Search is clicked, the grid is still rebound to a fresh table on each click, and the column names and order stay as they are.

A test should pin down the culture independence. It sets `CurrentCulture` to Turkish, searches for "ADMIN" in a web containing a user named "Administrator", and expects exactly that row. It then repeats the search with "admin" and gets the same row. It should also check that an empty search lists every user, including one whose e-mail is null, and that a non-empty search skips such a user without an exception when neither the login nor the name matches.

@@ -1,8 +1,8 @@
 /*
  * Lists in a read-only grid the users of the web given through Web. Only users whose login, name
- * or e-mail contains the search text are kept. Web has to be set before Search is clicked, because
- * the click handler reads web.AllUsers. Each click builds a new table and rebinds the grid, so it
- * replaces earlier results.
+ * or e-mail contains the search text, ignoring case the same way under every culture, are kept.
+ * Web has to be set before Search is clicked, because the click handler reads web.AllUsers. Each
+ * click builds a new table and rebinds the grid, so it replaces earlier results.
  */
 using System;
 using System.Data;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Searches the users of a web: every user whose login, name or e-mail contains the typed
-    /// text, ignoring case, is listed.
+    /// text, ignoring case independently of the current culture, is listed.
     /// </summary>
     public class DialogSearchUserForm : System.Windows.Forms.Form
     {
@@ -41,18 +41,30 @@
             users.Columns.Add("LoginName", typeof(string));
             users.Columns.Add("Name", typeof(string));
             users.Columns.Add("Email", typeof(string));
-            // Lower-casing both sides makes the match ignore case. An empty search text is
-            // contained in every string, so it lists all users.
-            string text = searchTextBox.Text.ToLower();
+            // The search text is compared as typed; ContainsIgnoringCase makes the match ignore
+            // case without depending on the current culture. An empty search text is contained
+            // in every string, so it lists all users.
+            string text = searchTextBox.Text;
             foreach (SPUser user in web.AllUsers)
             {
-                // A null login, name or e-mail becomes an empty string before ToLower. For
-                // example, text typed as "ADM" becomes "adm" and matches a name "Administrator".
-                if ((user.LoginName ?? string.Empty).ToLower().Contains(text) || (user.Name ?? string.Empty).ToLower().Contains(text)
-                    || (user.Email ?? string.Empty).ToLower().Contains(text))
+                // A null login, name or e-mail counts as an empty string. For example, text typed
+                // as "ADMIN" matches a name "Administrator" under any culture, including Turkish.
+                if (ContainsIgnoringCase(user.LoginName, text) || ContainsIgnoringCase(user.Name, text)
+                    || ContainsIgnoringCase(user.Email, text))
                     users.Rows.Add(user.ID, user.LoginName, user.Name, user.Email);
             }
             usersDataGridView.DataSource = users;
+        }
+
+        /// <summary>
+        /// Tells whether value contains text, ignoring case. The comparison is ordinal, so it does
+        /// not depend on the current culture: lower-casing under a Turkish culture would turn "I"
+        /// into a dotless i that no longer matches the "i" in a stored name. A null value counts as
+        /// an empty string, which contains only the empty text.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string value, string text)
+        {
+            return (value ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void Dispose(bool disposing)
